An object name position in the autocomplete context definitions states how many parts its name may have, but it always also describes a type name followed by "::" with a fixed limit of three parts. That happens even where only a plain name can stand, such as the column list after OUTPUT ... INTO. Let whoever defines a position choose the part limit for the type name, or say that no type name belongs there, with or without a default SQL. Positions defined the way they are today must keep exactly the contexts they have now.

Each script handed to GetContext currently ends up as three templates: the source script, the script followed by "a..", and the script followed by "a.b::". The second is analysed with PartCount, which the creator of the extender supplies. The third is analysed with DATA_TYPE_MAX_PART_COUNT, a private constant equal to 3, and nothing a creator passes can influence it or keep that template out. Both constructors take a part count, and neither says anything about the type name.

That is awkward because the positions using this extender differ a good deal. The rest of the program creates it with 5 for an OUTPUT select list, 4 for the OUTPUT INTO target and 2 for the columns in the INTO list. In a select list a static member call on a type makes sense, so "a.b::" earns its place. In a column list it does not: only a column name goes there, yet the position is still described as one where a type name of up to three parts may be typed. The cause is simply that the extender treats the type name as a property of itself and not of the position.

I want the type name limit to be a second value of the extender, next to PartCount, with zero meaning that no type name can stand there. A separate boolean would also switch the template off, but it would leave the 3 fixed and would allow a pair of settings where one makes the other meaningless. One number covers both needs. Deriving it from PartCount, say by dropping the template below some threshold, is tempting but wrong: the comment on the constant says outright that the two are independent, and it would silently change contexts for creators who never asked for it.

Another route would be a subclass that replaces GetContext, which is what ExactObjectNameContextExtender already does. For this purpose it would mean repeating the source script and "a.." templates just to lose the third one, and it would still offer no way to pick a different limit. A condition around the third template is smaller and keeps the description of a position in one place.

Compatibility comes down to the constructors. The existing two stay with the same signatures and pass DATA_TYPE_MAX_PART_COUNT on to two new ones, so the constant becomes a default instead of a fixed value. I keep two separate chains, one ending in the parameterless base constructor and one in base(defaultSql), because the comments tie different GetSourceScript behaviour to them. Folding them into one with a null default SQL could alter the head template. Overload resolution is safe too: a second argument that is a string still picks the old constructor, and an integer picks the new one.

Take a script ending in "OUTPUT a INTO t (" and an extender created with 2. Today it gives three templates, with the "a.." one analysed at 2 and the "a.b::" one at 3. Afterwards the same creation sets DataTypePartCount to 3 and gives the same three in the same order. Created with 2 and 0, the same script gives only the source script and the "a.." template. Created with 5 and 2, it gives three again, the last analysed at 2.

The condition is greater than zero, so a negative limit also leaves the template out instead of reaching ObjectNameTailAnalyzer. A limit of 1 is accepted, although the template text spells out two parts before "::". How the analyzer treats a limit below the parts in its own template still has to be checked before anyone uses that value. With the two integers side by side there is some risk of swapping them, which is why the comments say which is which.

The remaining concern is the group. All templates go into a single group that shares a head. The source script stays in that group whatever the limit is, so the shared head should probably come out the same with two templates as with three, but that rests on the group class and deserves a check. ExactObjectNameContextExtender replaces GetContext, so it inherits the new value and probably ignores it, and I expect nothing to change there. The header comment speaks of three templates and a fixed count, so it has to be reworded.

A test should pin down that the old constructors still yield three templates per script with limits PartCount and 3, that zero yields two per script, and that a chosen limit reaches the "a.b::" template only, each with and without a default SQL. Several scripts in one call are worth including, since the condition applies to each of them. No existing position changes by itself; moving the column lists over to zero is a decision for the code that registers them.

@@ -1,9 +1,9 @@
 /*
- * Describes cursor positions inside a dotted object name. Each script contributes three templates
- * to one WithoutHead group. These are the source script, the script followed by "a.." analysed by
- * ObjectNameTailAnalyzer with PartCount, and the script followed by "a.b::" analysed with the
- * fixed part count DATA_TYPE_MAX_PART_COUNT. ExactObjectNameContextExtender derives from this
- * class and replaces GetContext.
+ * Describes cursor positions inside a dotted object name. Each script contributes up to three
+ * templates to one WithoutHead group. These are the source script, the script followed by "a.."
+ * analysed by ObjectNameTailAnalyzer with PartCount, and the script followed by "a.b::" analysed
+ * with DataTypePartCount. The last one is left out when DataTypePartCount is not positive.
+ * ExactObjectNameContextExtender derives from this class and replaces GetContext.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
         #region Constants
 
         /// <summary>
-        /// Part count for the "a.b::" template, independent of PartCount.
+        /// Default for DataTypePartCount, independent of PartCount.
         /// </summary>
         private const int DATA_TYPE_MAX_PART_COUNT = 3;
         #endregion
@@ -28,22 +28,46 @@
         /// unchanged.
         /// </summary>
         internal ObjectNameContextExtender(int partCount)
+            : this(partCount, DATA_TYPE_MAX_PART_COUNT)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the part count of the type name before "::". Zero states that no type name
+        /// can stand at this position.
+        /// </summary>
+        internal ObjectNameContextExtender(int partCount, int dataTypePartCount)
         {
             PartCount = partCount;
+            DataTypePartCount = dataTypePartCount;
         }
 
         /// <summary>
         /// With a default SQL, every script's head template is that SQL.
         /// </summary>
         internal ObjectNameContextExtender(int partCount, string defaultSql)
+            : this(partCount, DATA_TYPE_MAX_PART_COUNT, defaultSql)
+        {
+        }
+
+        /// <summary>
+        /// Combines a default SQL with the part count of the type name before "::".
+        /// </summary>
+        internal ObjectNameContextExtender(int partCount, int dataTypePartCount, string defaultSql)
             : base(defaultSql)
         {
             PartCount = partCount;
+            DataTypePartCount = dataTypePartCount;
         }
         #endregion
 
         #region Properties
         public int PartCount { get; }
+
+        /// <summary>
+        /// Part count for the "a.b::" template. The template is left out unless this is positive.
+        /// </summary>
+        public int DataTypePartCount { get; }
 
         #endregion
 
@@ -63,11 +87,14 @@
                     context,
                     new ObjectNameTailAnalyzer(ParserSubContext.ObjectName, PartCount)));
 
-                items.Add(new TemplateDefinition(String.Format(CultureInfo.InvariantCulture,
-                    "{0} a.b::",
-                    script),
-                    context,
-                    new ObjectNameTailAnalyzer(ParserSubContext.ObjectName, DATA_TYPE_MAX_PART_COUNT)));
+                if (DataTypePartCount > 0)
+                {
+                    items.Add(new TemplateDefinition(String.Format(CultureInfo.InvariantCulture,
+                        "{0} a.b::",
+                        script),
+                        context,
+                        new ObjectNameTailAnalyzer(ParserSubContext.ObjectName, DataTypePartCount)));
+                }
             }
 
             // A single group: all templates share the head, and GetTail slices each one's states
